Music tracks played as "top" tracks can carry a companion data asset with two values, a loop start and an end time. The loop start is used, but the end time is read and then ignored. A top track always plays to the very end of the clip before jumping back. This makes it impossible to loop a track that has an outro or trailing silence after its real loop end.

Top tracks should jump back to the loop start when playback reaches the configured end time. End times that cannot work should fall back to the clip's own end. This covers a missing value, one at or before the loop start, and one past the clip's length.

Today a top track is started by LoadAndPlayBGM_IE with looping turned off and isTopBGM set. Update watches only one condition: when the music source is no longer playing, it sets the source time to bgmSetting.loopTime and calls Play again. SetBGMData fills bgmSetting from a text asset named after the clip. It reads two comma- or line-separated values, loopTime and endTime, and parses both with the invariant culture. Nothing ever reads endTime afterwards. The whole clip always plays out, so whoever authored the data asset gets half of what they asked for.

Take a clip 120 seconds long with a data asset holding 12.5,98.0. Under the present lines, the track plays to 120, stops, and restarts at 12.5. The 22 seconds after 98.0 are heard on every pass. With the change, Update sees the source still playing at, say, 98.03 and moves it to 12.53. The tail is never heard after the first run-up.

I keep the jump inside Update rather than reaching for something like scheduled playback on a second source. The class is built around a single music source that other code inspects, and the existing restart logic already lives in Update. A per-frame check means the jump lands up to a frame late. To keep the loop in time, I carry the overshoot past endTime over to the new position. I wrap it with Mathf.Repeat over the loop length, so a very long frame still lands inside the loop. Mathf is already used by the fades. The stop-based restart stays as it is, because a track whose end point is the clip's end still reaches it by stopping.

The new branch runs only while the source is playing. It needs a clip, an endTime strictly less than the clip length, and an endTime greater than loopTime. The second condition leaves tracks whose end point is the clip end on the old path. The third keeps Mathf.Repeat away from a zero or negative length. bgmSetting is a public field and could be set from outside, so Update should not trust SetBGMData alone.

SetBGMData also has to make endTime meaningful. Without an asset it already uses the clip length. With fewer than two values, both fields currently stay 0. With values like 30,20, endTime sits before loopTime. I normalise after parsing: an endTime at or below loopTime, or above clip.length, becomes clip.length. The fewer-than-two case then gives loopTime 0 and endTime equal to the clip length, the same as having no asset. This does change the value that case leaves in the public bgmSetting, so I update the doc comment to say so. A loopTime past the clip's end is not mended here. endTime then ends up at or below loopTime, and Update falls back to the old restart behaviour.

Non-top tracks are untouched. LoadAndPlayBGM_IE gives them loop = true and isTopBGM false, so Update never enters the branch. The fades also clear isTopBGM before fading out, so a track being faded is not yanked back mid-fade. FadeInBGM_IE calls SetBGMData too, so the normalised endTime is available there. Since isTopBGM is probably false by then, it has no effect on those always-looping tracks.

Three more comments become false and need mending. The one on isTopBGM says Update only restarts a stopped source. The one on Update describes only the clip-end restart. The one on BgmDefine says Update reads loopTime alone. I rewrite each to mention the end point.

A test should pin down the normalisation of three inputs against a 120-second clip. The input 12.5,98.0 should keep 98.0. The input 30,20 should give an endTime of 120. A single value should give loopTime 0 and endTime 120. A play-mode check could start a top track and set its time just past endTime. After a frame, the time should be just past loopTime and the source still playing. Another check should confirm a top track without a data asset still restarts from 0 after stopping.

@@ -31,8 +31,9 @@
 
 	public BgmDefine bgmSetting;
 	/// <summary>
-	/// When true, Update restarts a stopped music source from bgmSetting.loopTime;
-	/// LoadAndPlayBGM_IE sets it and turns looping off, and FadeOutBGM_IE clears it.
+	/// When true, Update restarts a stopped music source, or moves one that has reached
+	/// bgmSetting.endTime, back to bgmSetting.loopTime; LoadAndPlayBGM_IE sets it and turns
+	/// looping off, and FadeOutBGM_IE clears it.
 	/// </summary>
 	bool isTopBGM = false;
 
@@ -189,7 +190,9 @@
 
 	/// <summary>
 	/// For a top track, looping is off, so the source stops at the clip's end; it is then rewound
-	/// to bgmSetting.loopTime, e.g. 12.5 seconds, and played again.
+	/// to bgmSetting.loopTime, e.g. 12.5 seconds, and played again. When bgmSetting.endTime lies
+	/// before the clip's end, e.g. 98.0 seconds, playback jumps back to loopTime as soon as it
+	/// reaches endTime, carrying the overshoot over so the loop stays in time.
 	/// </summary>
 	void Update()
 	{
@@ -199,6 +202,15 @@
 			{
 				_BGMAudioSource.time = this.bgmSetting.loopTime;
 				_BGMAudioSource.Play();
+			}
+			else if (_BGMAudioSource.clip != null
+				&& this.bgmSetting.endTime < _BGMAudioSource.clip.length
+				&& this.bgmSetting.endTime > this.bgmSetting.loopTime
+				&& _BGMAudioSource.time >= this.bgmSetting.endTime)
+			{
+				float loopLength = this.bgmSetting.endTime - this.bgmSetting.loopTime;
+				float overshoot = Mathf.Repeat(_BGMAudioSource.time - this.bgmSetting.endTime, loopLength);
+				_BGMAudioSource.time = this.bgmSetting.loopTime + overshoot;
 			}
 		}
 	}
@@ -458,7 +470,8 @@
     /// Resets the loop points and reads them from a text asset named after the clip, e.g.
     /// Sounds/BGM/town_data. With no asset, loopTime is 0 and endTime is the clip's length. An
     /// asset holding 12.5,98.0 gives loopTime 12.5 and endTime 98.0; with fewer than two values,
-    /// both stay 0.
+    /// loopTime stays 0 and endTime is the clip's length. An endTime at or before loopTime, or
+    /// past the clip's end, is replaced by the clip's length.
     /// </summary>
     void SetBGMData(AudioClip clip)
     {
@@ -483,6 +496,12 @@
             // non-numeric text throws FormatException.
             bgmSetting.loopTime = float.Parse(loopValues[0], System.Globalization.CultureInfo.InvariantCulture);
             bgmSetting.endTime = float.Parse(loopValues[1], System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        // An end point that cannot close a loop falls back to the clip's own end.
+        if (bgmSetting.endTime <= bgmSetting.loopTime || bgmSetting.endTime > clip.length)
+        {
+            bgmSetting.endTime = clip.length;
         }
     }
 
@@ -723,8 +742,8 @@
 
 
     /// <summary>
-    /// Loop points of the current music, in seconds; Update reads loopTime when restarting a top
-    /// track.
+    /// Loop points of the current music, in seconds; for a top track, Update jumps back to
+    /// loopTime on reaching endTime, or when the clip stops.
     /// </summary>
     public class BgmDefine
     {
